In the tech tree, an unlock that is ready to research looks the same whether or not the player has enough power for it. For unlocks that need no scans, the only hint is a warning tied to a recent press, so players have to click nodes one by one to learn what they can pay for. The node already has artwork and colours meant for an unaffordable state, but they never appear. Please make researchable unlocks that cost more than the player's power stand out at a glance. Nodes without that artwork, free unlocks and the existing warning should behave as they do today.

The background of a node is chosen by a chain of cases, and the summary above `RefreshState` lists them in order. An inactive, researchable unlock without inactive dependencies lands in a case that sets `activeBackgroundSprite`. Nothing in that condition looks at power, so a node the player can pay for and one they cannot pay for come out identical. Yet the class declares `unaffordableBackgroundSprite` and `unaffordableTextColor`, and no case in the summary corresponds to them.

Power is only considered further down, in the energy section, and only to drive the warning group. There are two versions of that check. For unlocks that need scans, the warning shows whenever the node is inactive, researchable and `num2` is below the cost. For the others it also requires `activateTime + 3f` to be greater than the time since `mouseDownAt`, so it depends on a recent press. That second group is where the gap hurts most.

Take an unlock that needs no scans, costs 120, has all its dependencies active and is researchable, with the player at 50 power. Say `activateTime` is 1 and the last press was 10 seconds ago. Today it gets the active background, the label reads "[ 120W ]" in `activeTextColor`, and the warning stays hidden because 4 is not greater than 10. Nothing on the node says that 50 is too little.

With the new case, the same node gets `unaffordableBackgroundSprite`, and the "[ 120W ]" label takes `unaffordableTextColor`. The warning is still hidden, since its time window is unchanged. If the press had been 2 seconds ago, 4 is greater than 2 and the warning shows, exactly as it does now, on top of the new look. The label text itself is the same in every case.

The boundary matters too. At 120 power and a cost of 120, the comparison is 120 below 120, which is false, so the node keeps the active background and the normal cost colour. That matches the strict comparison both warnings already use, and I want to keep a single meaning of "not enough". A player with exactly the right amount can afford the unlock.

To guarantee that single meaning, I put the comparison into `IsShortOfPower` and have the new look and both warnings call it. The present code converts the cost to `uint` and then widens it to `long` before comparing it with the power, also as a `long`. I keep those conversions, so the results for the warnings cannot shift. Writing a third inline copy of the comparison would work, but three copies are an invitation for the background and the warning to disagree later.

Showing and hiding the warning is also spelled out repeatedly: alpha 1 plus the blocked detail colour, or alpha 0. Once the comparison moves out, what remains in both branches is the same pair of outcomes, so `SetEnergyWarning` takes a bool and does it once. The scan branch keeps its three flags and the other branch keeps its press window, now held in a named local. I leave the branch for free unlocks alone, because it makes the label and the error text transparent and has no comparison in it.

The position in the chain needs thought. The new case belongs directly before the one that gives inactive, researchable nodes the active background, because it is a narrower version of it. The earlier cases in the summary cover nodes that are not researchable, or that are active or activating. The new condition requires the opposite of each, so none of them can take a node that qualifies. That means the background and the cost colour always agree when both follow `isUnaffordable`.

I deliberately exclude a node that is being held. The chain already gives an activating node the active background if it needs scans or is researchable, and flipping only the cost colour during the hold would look like a mistake. Blocked nodes are excluded as well: a node with inactive dependencies has a more pressing problem than power, and the blocked look should keep saying so. A scan-type node that is both blocked and short of power can still raise its warning as it does now.

Free unlocks need an explicit guard. If power ever drops below zero, a cost of 0 would count as short under the plain comparison, and a node labelled "FREE" would be drawn as unaffordable. So the look also requires `GetActivationEnergy()` to be above 0. I keep that guard out of `IsShortOfPower`, because the scan branch applies the bare comparison today and its warning is not supposed to change.

The other risk is set-up. If `unaffordableBackgroundSprite` is empty on a prefab, assigning it would leave the background with no sprite, and an unset colour could well make the cost unreadable. I therefore treat the sprite as the switch: without it the whole look is off, cost colour included, and the node appears as it does now. A tooltip on the field says so, which helps whoever edits the prefab. The alternative of a separate bool would only add a second thing to forget, given that the sprite is needed anyway.

Where the sprite is assigned, the look appears immediately, which is the point, but the two unaffordable colours then matter for the first time. Someone should check that they have a visible alpha on the prefab. The detail colour is picked together with the sprite and probably reaches the secondary texts the way the other cases' detail colours do. The cost label gets its colour explicitly in the energy section, in both the scan and the non-scan branch.

The look is only as fresh as the last `RefreshState`, just like the warning. I considered re-evaluating it on hover, but a full refresh ends in `RemoveAsSidebarSelection`, so hovering would clear the selection. The grid probably refreshes its nodes often enough while it is open, though that still has to be checked. The calls the grid makes for selection and for starting or cancelling a hold keep their names and signatures, so nothing outside this class has to follow.

A test should set the sprite and pin down a handful of cases: cost 120 at power 50, at 120 and at 121; the same shortage while activating and with an inactive dependency; a cost of 0 with negative power; and the sprite left empty. Only the first case should show the unaffordable sprite and cost colour. Separately, the warning should be checked 2 and 10 seconds after a press for a non-scan unlock, and without any press for a scan one, to prove that the shared comparison left it alone.

@@ -1,7 +1,9 @@
 /*
  * Shows one unlock as a grid node and handles holding the mouse on it. Init binds the node to its
  * grid and an unlock id, then RefreshState recomputes text, icon, background, scan count, core
- * cost, energy cost and status from TechTreeState. Each refresh ends by dropping the node's
+ * cost, energy cost and status from TechTreeState. A researchable unlock that costs more energy
+ * than the player has is drawn in the unaffordable look, provided that look has a sprite
+ * assigned. Each refresh ends by dropping the node's
  * sidebar selection, so the grid has to confirm the selection again afterwards. Mouse down starts
  * an activate or deactivate hold (host only), and mouse up or a left click while activating
  * cancels it. The grid calls ConfirmSelectionForSidebar and RemoveAsSidebarSelection to show or
@@ -54,8 +56,10 @@
 	/// <summary>
 	/// The background is picked by the first matching case: partially scanned, neither researchable
 	/// nor activating; active or activating and needing scans or researchable; active and neither;
-	/// inactive, researchable and without inactive dependencies; with inactive dependencies
-	/// (blocked); discovered; and otherwise inactive.
+	/// inactive, researchable, without inactive dependencies and costing more than the player's
+	/// power (unaffordable, only when its sprite is assigned); inactive, researchable and without
+	/// inactive dependencies; with inactive dependencies (blocked); discovered; and otherwise
+	/// inactive.
 	/// </summary>
 	public void RefreshState()
 	{
@@ -75,6 +79,14 @@
 		Color activeDetailColor = this.activeDetailColor;
 		Sprite sprite = this.activeBackgroundSprite;
 		bool flag8 = TechTreeState.instance.HasInactiveDependencies(this._myUnlock.uniqueId);
+
+		// The unaffordable look is off while its sprite is unassigned, and a free unlock never
+		// takes it, even if the player's power is negative.
+		bool canStartResearch = !flag2 && !isUnlockActivating && !flag8 && flag4;
+		bool hasEnergyCost = this.myUnlock.GetActivationEnergy() > 0;
+		bool isUnaffordable = this.unaffordableBackgroundSprite != null && canStartResearch && hasEnergyCost && this.IsShortOfPower();
+		Color costTextColor = isUnaffordable ? this.unaffordableTextColor : this.activeTextColor;
+
 		if (flag6 && !flag4 && !isUnlockActivating)
 		{
 			activeTextColor = this.partialScanTextColor;
@@ -89,6 +101,11 @@
 		{
 			sprite = this.hintedBackgroundSprite;
 			activeTextColor = this.hintedTextColor;
+		}
+		else if (isUnaffordable)
+		{
+			activeDetailColor = this.unaffordableDetailColor;
+			sprite = this.unaffordableBackgroundSprite;
 		}
 		else if (!flag2 && !flag8 && (flag4 || (flag5 && flag3)))
 		{
@@ -190,9 +207,8 @@
 
 		if (this.myUnlock.numScansNeeded > 0)
 		{
-			this.energyCost.color = this.activeTextColor;
+			this.energyCost.color = costTextColor;
 			uint num = (uint)this.myUnlock.GetActivationEnergy();
-			long num2 = (long)GameState.playerPower;
 			this.energyCost.text = ((num == 0U) ? "FREE" : ("[ " + ((long)((ulong)num)).ToString() + " ]"));
 			// Costs at or above this threshold are shown in millions rounded to one decimal with
 			// an E suffix instead of the bracketed number.
@@ -202,43 +218,20 @@
 			}
 			// The energy warning appears only for an inactive, researchable node that needs scans
 			// while the player's power is below the cost.
-			if (flag7 && flag5 && !flag2)
-			{
-				if (num2 < (long)((ulong)num))
-				{
-					this.needEnergyErrorCG.alpha = 1f;
-					this.needEnergyErrorText.color = this.blockedDetailColor;
-				}
-				else
-				{
-					this.needEnergyErrorCG.alpha = 0f;
-				}
-			}
-			else
-			{
-				this.needEnergyErrorCG.alpha = 0f;
-			}
+			this.SetEnergyWarning(flag7 && flag5 && !flag2 && this.IsShortOfPower());
 		}
 		else
 		{
 			if (this.myUnlock.GetActivationEnergy() > 0)
 			{
-				this.energyCost.color = this.activeTextColor;
+				this.energyCost.color = costTextColor;
 				uint num3 = (uint)this.myUnlock.GetActivationEnergy();
 				this.energyCost.text = ((num3 == 0U) ? "FREE" : ("[ " + ((long)((ulong)num3)).ToString() + "W ]"));
-				long num4 = (long)GameState.playerPower;
 				// activateTime + 3 > Time.time - mouseDownAt keeps the warning up only for a short
 				// time after a press; with activateTime 1, a press 2 seconds ago gives 4 > 2 and
 				// the warning can show.
-				if (flag5 && !flag2 && (double)(this.activateTime + 3f) > (Time.time - this.mouseDownAt) && num4 < (long)((ulong)num3))
-				{
-					this.needEnergyErrorCG.alpha = 1f;
-					this.needEnergyErrorText.color = this.blockedDetailColor;
-				}
-				else
-				{
-					this.needEnergyErrorCG.alpha = 0f;
-				}
+				bool pressedRecently = (double)(this.activateTime + 3f) > (Time.time - this.mouseDownAt);
+				this.SetEnergyWarning(flag5 && !flag2 && pressedRecently && this.IsShortOfPower());
 			}
 			else
 			{
@@ -283,6 +276,32 @@
 	}
 
 	/// <summary>
+	/// True when the player's power is strictly below this unlock's energy cost. The cost is
+	/// converted to uint first, as it is for the cost label, so the check and the label agree.
+	/// </summary>
+	private bool IsShortOfPower()
+	{
+		uint cost = (uint)this.myUnlock.GetActivationEnergy();
+		return (long)GameState.playerPower < (long)((ulong)cost);
+	}
+
+	/// <summary>
+	/// Shows the energy warning in the blocked colour, or hides it and leaves its colour alone.
+	/// </summary>
+	private void SetEnergyWarning(bool isShown)
+	{
+		if (isShown)
+		{
+			this.needEnergyErrorCG.alpha = 1f;
+			this.needEnergyErrorText.color = this.blockedDetailColor;
+		}
+		else
+		{
+			this.needEnergyErrorCG.alpha = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Highlights the node and shows its unlock in the sidebar when the grid, parent UI and sidebar
 	/// are all set.
 	/// </summary>
@@ -451,6 +470,7 @@
 
 	[Space(10f)]
 	[SerializeField]
+	[Tooltip("Background for researchable unlocks that cost more than the player's power. Leave empty to keep the active look for them.")]
 	public Sprite unaffordableBackgroundSprite;
 
 	[SerializeField]
